MultiSplitContainer knows only one minimum per axis: MinimumPanelWidth covers left, center and right alike, MinimumPanelHeight all three rows. A pane with wide content cannot be protected without forcing the same size on its neighbours. Callers should be able to read and set a minimum for a single panel, including the middle row, on a live container too; a panel from elsewhere is an error. The two properties stay as the value for panels without their own. Dragging, the container's minimum size and double-click equalizing must respect these minimums, and when one panel reaches its minimum the others should share the rest proportionally.

The minimum length of a panel lives in the splitters today. SetMinPanelSize writes one value into MinSize and MinExtra of both splitters, and GetMinPanelSize reads it back from the first one. ComputeMinimumLength then multiplies that single number by the count of visible panels. Nothing in the axis can express that the left panel needs 200 pixels while the right one is content with 70.

ApplySplitPositions has the same assumption in its constraintedSize, which subtracts the same minimum and thickness once per neighbour. That cap only protects the space the other panels need in total. It does not look at whether the proportional part of any particular panel falls short, and it leaves that to the splitter's own clamping.

This matters with three panels. Take a width of 500, splitters of 40, a minimum of 70 and shares 1.4, 0.3 and 1.3. The length to divide is 420, so the present lines ask for 196 on the first splitter and 182 on the second, both under the cap of 280. That leaves 42 for the center. The splitter limits then probably push back on whichever position is set last, giving about 196, 70 and 154, so the right panel pays for the whole shortfall.

With different minimums that weakness gets worse, because falling short becomes an ordinary situation rather than a rare one. So I want the lengths worked out before any splitter is touched. ComputePanelLengths starts from the proportional parts, fixes every panel that would fall short at its minimum, and divides what is left among the others by their shares. In the example the center gets 70 and the remaining 350 splits into 181 and 169.

One round is not enough in general. Fixing a panel at its minimum takes space from the rest, and that can push another panel below its own limit, so the check repeats until a round finds none too short. Each round that continues takes at least one panel out of the list, and an empty list ends the loop, so it always stops. If the length cannot hold all minimums, every panel simply gets its minimum and the splitters clamp what they must.

When no panel falls short, the result is the same as now. The formula is still the share times the remaining length over the sum of shares, rounded the same way, and in that case the old cap never bites, because every other panel already has at least its minimum. A container with one common minimum only changes where three panels compete and one has run out of room. With two panels, the old cap and the splitter clamping already lead to the same split.

Now the new ability itself, with only left and right visible, width 500, a 40 pixel splitter and shares 0.6 and 1.4. Today the first splitter gets 138, and the only way to protect the left panel is to raise the minimum of both. If the left panel alone has a minimum of 200, it gets 200 and the right one 260. The minimum width of the container becomes 310 instead of 180.

The obvious alternative is the MinimumSize every WinForms control already has. I decide against it because PeformPanelsRearrange collapses hidden panels to an empty size, and a control with its own MinimumSize would refuse to collapse. A hidden panel would then probably still count in the splitter's limits. It would also say nothing to MinSize and MinExtra, so dragging would still need separate handling. Keeping the values inside SplitLayout avoids both.

The splitter limits need care because the panel on each side of a splitter depends on visibility. The first splitter resizes panel1, or panel2 when panel1 is hidden, and the space left over belongs to panel2 only when panel1 and panel2 are both shown, otherwise to panel3. The second splitter always stands between panel2 and panel3. UpdateSplitterLimits derives this from the current visibility and has to run again at the end of PeformPanelsRearrange, next to the minimum size update. As long as no panel has its own minimum, all four limits equal the common value, as today.

The axis-wide value moves out of the splitter into a field, since the first splitter's MinSize may now belong to one particular panel. MinimumPanelWidth and MinimumPanelHeight must keep returning what was set through them. A negative value becomes zero, which is what Splitter does with it already, so the getters answer the same. A panel with its own minimum keeps it when the axis value changes; I prefer that to having a later property assignment silently undo a more specific request.

On the public side I take a Panel rather than a HostPanel, because MiddleHostPanel is exposed as a Panel and the middle row deserves a minimum height as well. The axis follows from the panel: left, center and right are measured in width, top, middle and bottom in height. A panel that belongs to neither axis gets an ArgumentException, since silently ignoring it would hide a mistake in the caller.

Setting a panel's minimum on a live container also has to move the splitters, not merely limit the next drag. RedrawSplits already posts exactly that update and does nothing before a handle exists, so the setter calls it after storing the value. The two existing properties do not reposition anything by themselves, and I leave that as it is. The stored shares stay untouched as well, so when the container grows again, a panel that was held at its minimum returns to its proportional part.

Double-clicking a splitter still resets the shares to 1.0, but the outcome is equal only as far as the minimums allow, so the comment on that handler needs the qualification. Callers that never ask for individual minimums need no change. I know that SchemaComparisonControl creates a container and fills the body panels of LeftPanel and RightPanel; with two panels and a common minimum it keeps its present split.

A test should pin down the 500 pixel case with 181, 70 and 169, and the two-panel case with 200 and 260. It should also check the minimum width of 310, that MinimumPanelWidth still reads 70 after the left panel gets 200, and that hiding the left panel with all three shown moves the center panel's minimum onto the first splitter's MinSize. Finally, a panel from outside the container should raise the exception, and three equal shares at width 800 should still give 240 each.

@@ -122,11 +122,19 @@
             get { return _horizontal.GetSplitterThickness(); }
             set { _horizontal.SetSplitterThickness(value); }
         }
+        /// <summary>
+        /// Minimum height of the top, middle and bottom panels that have none of their own; see
+        /// SetPanelMinimumLength.
+        /// </summary>
         public int MinimumPanelHeight
         {
             get { return _horizontal.GetMinPanelSize(); }
             set { _horizontal.SetMinPanelSize(value); }
         }
+        /// <summary>
+        /// Minimum width of the left, center and right panels that have none of their own; see
+        /// SetPanelMinimumLength.
+        /// </summary>
         public int MinimumPanelWidth
         {
             get { return _vertical.GetMinPanelSize(); }
@@ -146,6 +154,27 @@
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// Smallest length the panel may shrink to along its axis: the width for the left, center
+        /// and right panels, the height for the top, middle and bottom ones. Without a minimum of
+        /// its own the panel uses MinimumPanelWidth or MinimumPanelHeight.
+        /// </summary>
+        public int GetPanelMinimumLength(Panel panel)
+        {
+            return FindLayout(panel).GetMinPanelSize(panel);
+        }
+
+        /// <summary>
+        /// Gives one panel its own minimum, which later changes of MinimumPanelWidth or
+        /// MinimumPanelHeight leave alone. The container's minimum size follows at once, the
+        /// splitter positions with the next posted update.
+        /// </summary>
+        public void SetPanelMinimumLength(Panel panel, int value)
+        {
+            FindLayout(panel).SetMinPanelSize(panel, value);
+            RedrawSplits();
+        }
 
         /// <summary>
         /// Maps a vertical splitter to the two visible panels it separates. With all three visible,
@@ -345,7 +374,8 @@
         }
 
         /// <summary>
-        /// Double-clicking either splitter of an axis makes all panels of that axis equal again.
+        /// Double-clicking either splitter of an axis makes all panels of that axis equal again, as
+        /// far as their minimums allow.
         /// </summary>
         private void VerticalSplitterDoubleClick(object sender, EventArgs e)
         {
@@ -408,6 +438,21 @@
             {
                 EndSplitUpdate();
             }
+        }
+
+        /// <summary>
+        /// Finds the axis the panel is laid out on. The middle panel counts as a row of the
+        /// top-to-bottom axis.
+        /// </summary>
+        private SplitLayout FindLayout(Panel panel)
+        {
+            if (_vertical.Map.ContainsKey(panel))
+                return _vertical;
+
+            if (_horizontal.Map.ContainsKey(panel))
+                return _horizontal;
+
+            throw new ArgumentException("The panel does not belong to this container.", "panel");
         }
 
         private void PerformPanelsRearrange()
@@ -576,6 +621,11 @@
             private readonly Panel panel3;
             //relative share, 1.0 by default means equal
             public readonly Dictionary<Panel, double> Map = new Dictionary<Panel, double>();
+            /// <summary>
+            /// Minimums set for single panels; a panel without an entry uses defaultMinSize.
+            /// </summary>
+            private readonly Dictionary<Panel, int> minSizes = new Dictionary<Panel, int>();
+            private int defaultMinSize;
             public SplitLayout(MultiSplitContainer parent, Control middlePanel, bool horizontal, Panel panel1, Panel panel2, Panel panel3, DoubleBufferedSplitter firstSplitter, DoubleBufferedSplitter secondSplitter)
             {
                 this.parent = parent;
@@ -626,20 +676,48 @@
 
             public int GetMinPanelSize()
             {
-                return firstSplitter.MinSize;
+                return defaultMinSize;
+            }
+
+            public int GetMinPanelSize(Panel panel)
+            {
+                int value;
+                return minSizes.TryGetValue(panel, out value) ? value : defaultMinSize;
+            }
+            /// <summary>
+            /// Sets the minimum of all panels that have none of their own. Negative values count as
+            /// zero, as they do for Splitter.MinSize.
+            /// </summary>
+            public void SetMinPanelSize(int value)
+            {
+                defaultMinSize = Math.Max(0, value);
+
+                UpdateSplitterLimits();
+                UpdateOwnerMinimumSize();
+            }
+
+            public void SetMinPanelSize(Panel panel, int value)
+            {
+                minSizes[panel] = Math.Max(0, value);
+
+                UpdateSplitterLimits();
+                UpdateOwnerMinimumSize();
             }
             /// <summary>
             /// MinSize limits the panel a splitter resizes and MinExtra the space left for the
-            /// fill-docked panel, so both sides of each splitter keep at least this many pixels.
-            /// </summary>
-            public void SetMinPanelSize(int value)
-            {
-                firstSplitter.MinSize = value;
-                firstSplitter.MinExtra = value;
-                secondSplitter.MinSize = value;
-                secondSplitter.MinExtra = value;
-
-                UpdateOwnerMinimumSize();
+            /// fill-docked panel, so each side of a splitter keeps the minimum of its own panel.
+            /// Which panels the first splitter separates depends on visibility; the second one is
+            /// always between panel2 and panel3.
+            /// </summary>
+            private void UpdateSplitterLimits()
+            {
+                Panel leading = panel1.Visible ? panel1 : panel2;
+                Panel filling = panel1.Visible && panel2.Visible ? panel2 : panel3;
+
+                firstSplitter.MinSize = GetMinPanelSize(leading);
+                firstSplitter.MinExtra = GetMinPanelSize(filling);
+                secondSplitter.MinSize = GetMinPanelSize(panel3);
+                secondSplitter.MinExtra = GetMinPanelSize(panel2);
             }
 
             public List<Panel> GetVisiblePanels()
@@ -657,13 +735,14 @@
             /// <summary>
             /// Smallest length that fits each visible panel at its minimum plus the splitters
             /// between them. Example: three panels at 70 with 40-pixel splitters need 3*70 + 2*40 =
-            /// 290. With no visible panels the result is 0.
+            /// 290; if one of them has its own minimum of 120, they need 340. With no visible
+            /// panels the result is 0.
             /// </summary>
             public int ComputeMinimumLength()
             {
-                int count = GetVisiblePanels().Count;
-                int splitters = Math.Max(0, count - 1);
-                return (count * GetMinPanelSize()) + (splitters * GetSplitterThickness());
+                var visiblePanels = GetVisiblePanels();
+                int splitters = Math.Max(0, visiblePanels.Count - 1);
+                return visiblePanels.Sum(p => GetMinPanelSize(p)) + (splitters * GetSplitterThickness());
             }
             /// <summary>
             /// Changes only this axis's dimension of the owner's MinimumSize and keeps the other.
@@ -682,7 +761,8 @@
             /// Re-docks after a visibility change, collapsing hidden panels to an empty size. With
             /// three visible, panel1 docks to the leading edge, panel3 to the trailing edge, and
             /// panel2 fills. With two, the first visible one docks to the leading edge and the
-            /// other fills. A single panel fills.
+            /// other fills. A single panel fills. The splitter limits are then matched to the panels
+            /// the splitters separate.
             /// </summary>
             public void PeformPanelsRearrange()
             {
@@ -719,16 +799,52 @@
                         p.BringToFront();
                 }
 
-                // The visible count may have changed, so the minimum size is recomputed.
+                // The visible panels may have changed, so the limits and the minimum size are
+                // recomputed.
+                UpdateSplitterLimits();
                 UpdateOwnerMinimumSize();
             }
             /// <summary>
-            /// Divides the length left after the visible splitters in proportion to the visible
-            /// panels' shares. The first splitter gets the leading panel's part (panel1, or panel2
-            /// when panel1 is hidden) and the second the trailing one's (panel3, or panel2), since
-            /// the second splitter is docked to the trailing edge. Example: width 800, 40-pixel
-            /// splitters, three equal shares give (800-80)/3 = 240 each. Each position is capped at
-            /// 800 - 2*(70+40) = 580.
+            /// Divides length between the visible panels in proportion to their shares. A panel
+            /// whose part falls short of its minimum gets that minimum, and the others divide what
+            /// is left, again by their shares. Example: 420 pixels, shares 1.4, 0.3 and 1.3 and
+            /// minimums of 70 give 181, 70 and 169.
+            /// </summary>
+            private Dictionary<Panel, int> ComputePanelLengths(List<Panel> visiblePanels, int length)
+            {
+                var result = new Dictionary<Panel, int>();
+                var flexible = new List<Panel>(visiblePanels);
+
+                // Fixing one panel at its minimum leaves less for the rest, which can push another
+                // one below its own minimum, so this repeats until no panel is too short.
+                while (true)
+                {
+                    int rest = length - result.Values.Sum();
+                    double shareSum = flexible.Sum(p => Map[p]);
+                    var tooShort = flexible.Where(p => Map[p] * rest / shareSum < GetMinPanelSize(p)).ToList();
+
+                    if (tooShort.Count == 0)
+                    {
+                        foreach (var p in flexible)
+                        {
+                            result[p] = (int)Math.Round(Map[p] * rest / shareSum);
+                        }
+                        return result;
+                    }
+
+                    foreach (var p in tooShort)
+                    {
+                        result[p] = GetMinPanelSize(p);
+                        flexible.Remove(p);
+                    }
+                }
+            }
+            /// <summary>
+            /// Divides the length left after the visible splitters with ComputePanelLengths and
+            /// moves the splitters accordingly. The first splitter gets the leading panel's part
+            /// (panel1, or panel2 when panel1 is hidden) and the second the trailing one's (panel3,
+            /// or panel2), since the second splitter is docked to the trailing edge. Example: width
+            /// 800, 40-pixel splitters, three equal shares give (800-80)/3 = 240 each.
             /// </summary>
             public void ApplySplitPositions()
             {
@@ -750,14 +866,7 @@
                         if (secondSplitter.Visible)
                             initialSize -= GetSplitterThickness();
 
-                        double percentSum = 0;
-                        var visiblePanels = GetVisiblePanels();
-                        foreach (var p in visiblePanels)
-                        {
-                            percentSum += Map[p];
-                        }
-
-                        int constraintedSize = GetAvailableLength() - (visiblePanels.Count - 1) * (GetMinPanelSize() + GetSplitterThickness());
+                        var lengths = ComputePanelLengths(GetVisiblePanels(), initialSize);
 
                         //do it 2 times since setting a splitter can change the boundaries
                         for (int t = 0; t < 2; ++t)
@@ -769,15 +878,13 @@
                             // MinSize or MinExtra, and that triggers the second pass.
                             if (firstSplitter.Visible && GetAvailableLength() == initialBoundSize)
                             {
-                                Panel control = panel1.Visible ? panel1 : panel2;
-                                int sp = Math.Min(constraintedSize, (int)Math.Round(Map[control] * initialSize / percentSum));
+                                int sp = lengths[panel1.Visible ? panel1 : panel2];
                                 firstSplitter.SplitPosition = sp;
                                 isSet &= firstSplitter.SplitPosition == sp;
                             }
                             if (secondSplitter.Visible && GetAvailableLength() == initialBoundSize)
                             {
-                                Panel control = panel3.Visible ? panel3 : panel2;
-                                int sp = Math.Min(constraintedSize, (int)Math.Round(Map[control] * initialSize / percentSum));
+                                int sp = lengths[panel3.Visible ? panel3 : panel2];
                                 secondSplitter.SplitPosition = sp;
                                 isSet &= secondSplitter.SplitPosition == sp;
                             }
